On-Balance Volume gives wrong results when it is built on another indicator instead of the chart's own prices. Such a source has no values for its first bars, yet the volumes still cover every bar, so a source value can be combined with the volume of a much earlier bar. Each source value should be counted with the volume of its own bar. A source that has only just started, and so yields no OBV value at all, should leave the value label without a last value instead of making the update fail. OBV computed from price data must stay as it is.

The calculation takes a close series and a volume series and may then swap the close series for something else. When a source indicator is set, closeData becomes indicatorValues[_sourceIndex], while volumeData stays exactly as it was passed in. Both then go to CalculateOnBalanceVolume. Nothing in between checks that the two arrays still describe the same bars, and for most source indicators they do not.

An indicator with a warm-up period has no output for its first bars. A ten-bar average over 100 bars has 91 values, belonging to bars 10 to 100. The volume array still has 100 entries, starting at bar 1. On-balance volume adds or subtracts the volume of the bar on which the input rises or falls, so the two series have to run side by side. Here entry 0 of one is bar 10 and entry 0 of the other is bar 1.

What the shared routine does with arrays of unequal length still has to be checked. It probably walks both by the same index, which gives a plausible-looking line built from the wrong volumes. If it rejects unequal lengths instead, the line simply stays empty. Either way the fault is in what this class hands over, so this is the place to put it right, and equal lengths serve the routine in both cases.

Take five bars with volumes 100, 200, 300, 400 and 700, and a source with the values 10, 12 and 11 for the last three bars. If the routine pairs by index from a start of 0, the present call counts the rise to 12 with 200 and the fall to 11 with 300, giving 200 and then -100. Once the volumes are cut to 300, 400 and 700, the rise counts 400 and the fall counts 700, giving 400 and then -300. The last figure is the one the label shows, so the error is not confined to the left edge of the chart.

Which end to cut follows from the shift. The length it is based on comes from the original close series, and the existing example has 100 closes and 99 results giving a shift of 1. That only makes sense if results sit on the last bars. With the average above, 90 results against 100 bars give a shift of 10, so the line is already placed as if the source were aligned to the right. Taking the volumes from the end applies the same rule to the input, and the shift itself needs no correction. I want the comment there to say that the source's empty bars are part of it.

The other way would be to pad the source values at the front until they match the volumes. That needs invented inputs for bars that have none, and the step from padding to the first real value would count as a rise or a fall. It would also change the length of the result and with it the shift. Cutting volumes invents nothing. I also prefer doing it here to altering the shared routine, because that routine cannot know which end of a shorter series is missing, and other code probably relies on it.

The cut belongs in the source-indicator branch only, right after the swap. Inputs taken from the chart's own data come from the same bars as the volumes, so they need no alignment and keep going to the routine as they do now. The helper returns the volume array itself when either array is null or when the input is at least as long, so those calls also receive what they receive today. When it does cut, it copies into a new array, because the volume array belongs to the caller and may be used for other indicators too.

A source that has barely started exposes a second fault on the same path. The example implies one result fewer than inputs, so a source with a single value probably yields an empty array rather than null. The update then reads values[values.Length - 1], which is index -1, and throws an IndexOutOfRangeException. I give the label double.MaxValue in that case, the value it already receives when there is no data. With two or more source values there is a last result, and the label shows it as before.

Tests should pin the pairing with volumes that all differ, since equal volumes would hide the mistake. The five-bar case above does that, and it should also check that the shift is 3 and that the caller's volume array is unchanged afterwards. A source as long as the chart data should give the same result as today, as should plain close input. A single-value source should go through the update without an exception.

Anyone who charts this indicator on top of another will see its line and label change, and indicators built on that output will probably follow. That is the purpose of the change. The method signatures and the public properties need no adjustment, so calling code is not affected.

@@ -178,7 +178,9 @@
 
 		/// <summary>
 		/// Returns OBV for the chosen input and sets _shift and _offset for indicator_update. len
-		/// is taken from the original close series before the input is swapped.
+		/// is taken from the original close series before the input is swapped. When the input
+		/// comes from a source indicator that starts later than the chart data, volumeData is cut
+		/// to the same bars first, so each value is paired with the volume of its own bar.
 		/// </summary>
 		internal double[] indicator_calculate(double[] closeData, double[] volumeData)
 		{
@@ -202,6 +204,11 @@
 
 				closeData = indicatorValues[_sourceIndex];
 
+				// A source indicator has no values for its leading bars, so its array can be
+				// shorter than the volume array. Bring both onto the same bars, otherwise values
+				// and volumes of different bars would be combined.
+				volumeData = alignVolumeToInput(volumeData, closeData);
+
 				// calculate offset
 				// if this indicator is displayed in the same axis, but source indicator starts later
 				// , then set our offset to that value
@@ -249,6 +256,9 @@
 
 			// Example: 100 closes and 99 OBV values give a shift of 1; a null result sets the
 			// shift to 0.
+			// len still counts all bars of the chart, so the bars a source indicator leaves
+			// empty are part of the shift as well: 100 bars, a source with 91 values and 90 OBV
+			// values give a shift of 10.
 			double[] obvien = TechnicalAnalysisRoutines.CalculateOnBalanceVolume(closeData, volumeData, 0f);
 
             if (obvien != null)
@@ -264,6 +274,33 @@
 		}
 
 		/// <summary>
+		/// Cuts volumeData down to the bars that inputData covers. The values of a source
+		/// indicator belong to the last bars of the chart, because its leading bars have no value
+		/// yet, so the volumes are taken from the end of the array.
+		/// Example: 5 volumes and 3 input values give the volumes of bars 3, 4 and 5.
+		/// The array is returned as it is when there is nothing to cut.
+		/// </summary>
+		private static double[] alignVolumeToInput(double[] volumeData, double[] inputData)
+		{
+			if (volumeData == null || inputData == null)
+			{
+				return volumeData;
+			}
+
+			int surplus = volumeData.Length - inputData.Length;
+			if (surplus <= 0)
+			{
+				return volumeData;
+			}
+
+			// copied into a new array, so the caller's volume data stays untouched
+			double[] aligned = new double[inputData.Length];
+			Array.Copy(volumeData, surplus, aligned, 0, aligned.Length);
+
+			return aligned;
+		}
+
+		/// <summary>
 		/// closeData supplies base x positions, so it needs at least as many entries as values.
 		/// Each point is placed at closeData[i] + _shift + _offset.
 		/// </summary>
@@ -281,8 +318,11 @@
 				// update time
 				_obvLine.AddPoints(xval, values, false);
 
-				// update series label color
-				_valueLabel.SetValueLabelPositionAndText(values[values.Length - 1]);
+				// update value label
+				// A source indicator that has only just started can leave no OBV value at all;
+				// the label then gets the same value as in the no-data case below.
+				double lastValue = values.Length > 0 ? values[values.Length - 1] : double.MaxValue;
+				_valueLabel.SetValueLabelPositionAndText(lastValue);
 			}
 			else
 			{
